When SetParameters in CodedMainsLayer gets a dictionary that lacks one of the seventeen settings, it fails partway. The bank is already unlocked, some bytes may already be written, and the lock call is never reached. An incomplete set should be refused with the same KeyNotFoundException before anything is sent to the node.

The position of each setting is also spelled out twice, once for writing and once for reading back, in two places that must be kept in step by hand. Each setting should be described once, with write order, offsets and read results unchanged.

SetParameters unlocks the bank first and only then starts looking values up. Each of the seventeen lookups is an argument to its own write call, so lookups and writes alternate: fetch FadeTime, write it, fetch FastFadeTime, write it, and so on down to Scene12. The Dictionary indexer throws KeyNotFoundException on a missing key, and nothing in the method catches it. A gap in the dictionary therefore surfaces in the middle of a conversation with the device, and the LockMemoryBank call at the bottom is skipped. The method's own summary admits as much.

Take a dictionary that holds everything except Scene12. Under the present code the bank is unlocked, the four timing and level bytes go out, Scene0 to Scene11 go out, and then the lookup for Scene12 throws. That is sixteen bytes written, one old value left in place, and no lock. If FadeTime is the missing key instead, nothing is written at all, but the bank has still been unlocked and stays that way as far as this method is concerned.

The cause is purely one of ordering. Whether the dictionary is complete can be decided without talking to the node, so it should be decided before the unlock. I want SetParameters to collect all seventeen bytes into a local array first, then unlock, write and lock. With Scene12 missing, the exception then comes out of the collecting loop, with no unlock and no write behind it. With FadeTime missing the result is the same, just on the first pass of the loop.

Doing that with the code as it stands would mean seventeen locals or a second list of seventeen names, and the file already carries too many such lists. SetParameters names every setting to write it, and OnFadeTimesRead names every setting again to read it back. A comment in SetParameters warns that each scene's offset must stay in step with the index OnFadeTimesRead uses. A third list for the early lookup would make that worse, so I would rather describe the settings once and let all three steps walk the same description.

So the core of the change is a static array, BlockSettings, with one entry per setting: its name, its offset in the bank, and its index in the block reply. The collecting loop uses the name, the writing loop uses the offset, and OnFadeTimesRead uses the name and the index. Scene0, for instance, is written at ParameterTable.nd(10) and read from index ParameterTable.nd(5) today, and its single entry holds exactly those two. Anyone moving a scene sees both numbers next to each other.

I considered storing only the bank offset and computing the reply index by subtracting the start of the block. That would be shorter still, and the read side's summary says the indices count from the start of the requested block. But it rests on the two sequences of ParameterTable values lining up for every setting, and the present code never states that as a rule; it simply spells out both numbers. Keeping both keeps the behaviour as it is without relying on that arithmetic. A test could check the relation separately.

I also considered leaving the order alone and putting the lock call in a finally block. That would close the bank after a missing key, but the node would still end up with a mixture of new and old settings, which is the worse half of the problem. It also raises a question I don't want to settle here: if a write fails because the node is unreachable, a lock attempt in finally could fail too and hide the first exception. A failure in WriteMemoryBank itself therefore still skips the lock, as it does now, and the summary should say so plainly instead of suggesting the lock is guaranteed.

A third possibility is to skip missing settings and write only those supplied. That would turn an error into silent success, and a caller with a misspelled key would never find out. The current contract is that every key is required, and I keep it. The exception type stays KeyNotFoundException because the same indexer raises it. With several keys missing, the first one in table order is still the one that fails, because the table follows the present write order.

With the table in place, the separate writers have no reason to exist. WriteFadeTime, WriteFastFadeTime, WriteFallbackDetectionTime and WritePowerOnLevel differ only in a fixed offset, and WriteScene already takes its offset as a parameter. They are all private, so no other class can be calling them. One WriteSetting that takes an entry and a byte covers all five. It leaves unlocking and locking to its caller, as the old ones did, so one unlock and one lock still surround the whole run of writes.

For a complete dictionary the node should notice no difference. Suppose Scene0 is 50 and FadeTime is 3. Today the byte 3 goes to offset ParameterTable.nd(8) as the first write and 50 goes to ParameterTable.nd(10) as the fifth. Through the table, FadeTime is the first entry with that same offset and Scene0 is the fifth with its own, so the sequence of calls, the offsets and the one-byte payloads are identical. Extra keys in the dictionary are ignored before and after, since only the known names are ever looked up.

On the read side, OnFadeTimesRead keeps adding one row to each of the seventeen tables per reply, in the same order and from the same indices. With a reply whose byte at ParameterTable.nd(5) is 50, Scene0 gets a row holding 50 either way. A reply that is too short would still throw partway through the loop, after the earlier tables have received their rows. That weakness belongs to handling of replies, and I leave it as it is.

One small thing does shift: the ParameterTable.nd lookups for these settings happen once, when the class is first initialised, instead of on every call. The arguments are all literal numbers and the results are used as fixed offsets, so they are probably constants, but it is worth checking that ParameterTable does not depend on something loaded later. The entry type can be a small private nested class with readonly fields, which needs no new import and exposes nothing outside the layer.

Two comments need attention. The summary on SetParameters describes the skipped writes and the skipped lock, which will no longer be true for a missing key, so it has to describe the early refusal and the case that remains. The summary on OnFadeTimesRead refers to the offsets that the writers use, and it should point at the single writer instead. The inline warning about keeping scene offsets in step moves into the description of the table, where it explains why each entry has two positions.

A test would use a fake communication manager or a subclass that records calls. The most valuable case removes each of the seventeen keys in turn and asserts a KeyNotFoundException with no recorded traffic at all. A second passes a distinct value per setting and asserts one unlock, seventeen single-byte writes with the expected offsets in order, and one lock. A third feeds OnFadeTimesRead a reply with a different byte at every position and checks each table's row, which would catch two entries with swapped indices.

@@ -13,6 +13,30 @@
 using Utility;
 
 internal class CodedMainsLayer : MemoryBankLayerBase {
+    /// <summary>
+    /// The settings of the block, in the order they are written. Each entry holds the setting's
+    /// offset in the bank, used for writing, and its index in the block reply, used for reading.
+    /// </summary>
+    private static readonly BlockSetting[] BlockSettings = {
+        new BlockSetting(FeatureSet.CodedMains.FadeTime, (byte)ParameterTable.nd(8), ParameterTable.nd(0)),
+        new BlockSetting(FeatureSet.CodedMains.FastFadeTime, (byte)ParameterTable.nd(22), ParameterTable.nd(1)),
+        new BlockSetting(FeatureSet.CodedMains.FallbackDetectionTime, (byte)ParameterTable.nd(23), ParameterTable.nd(4)),
+        new BlockSetting(FeatureSet.CodedMains.PowerOnLevel, (byte)ParameterTable.nd(24), ParameterTable.nd(25)),
+        new BlockSetting(FeatureSet.CodedMains.Scene0, (byte)ParameterTable.nd(10), ParameterTable.nd(5)),
+        new BlockSetting(FeatureSet.CodedMains.Scene1, (byte)ParameterTable.nd(11), ParameterTable.nd(7)),
+        new BlockSetting(FeatureSet.CodedMains.Scene2, (byte)ParameterTable.nd(12), ParameterTable.nd(8)),
+        new BlockSetting(FeatureSet.CodedMains.Scene3, (byte)ParameterTable.nd(13), ParameterTable.nd(22)),
+        new BlockSetting(FeatureSet.CodedMains.Scene4, (byte)ParameterTable.nd(14), ParameterTable.nd(23)),
+        new BlockSetting(FeatureSet.CodedMains.Scene5, (byte)ParameterTable.nd(15), ParameterTable.nd(24)),
+        new BlockSetting(FeatureSet.CodedMains.Scene6, (byte)ParameterTable.nd(16), ParameterTable.nd(10)),
+        new BlockSetting(FeatureSet.CodedMains.Scene7, (byte)ParameterTable.nd(9), ParameterTable.nd(11)),
+        new BlockSetting(FeatureSet.CodedMains.Scene8, (byte)ParameterTable.nd(17), ParameterTable.nd(12)),
+        new BlockSetting(FeatureSet.CodedMains.Scene9, (byte)ParameterTable.nd(18), ParameterTable.nd(13)),
+        new BlockSetting(FeatureSet.CodedMains.Scene10, (byte)ParameterTable.nd(19), ParameterTable.nd(14)),
+        new BlockSetting(FeatureSet.CodedMains.Scene11, (byte)ParameterTable.nd(20), ParameterTable.nd(15)),
+        new BlockSetting(FeatureSet.CodedMains.Scene12, (byte)ParameterTable.nd(21), ParameterTable.nd(16))
+    };
+
     public CodedMainsLayer(CommLayer.ICommunicationManager commManager) : base(commManager) {
     }
     /// <summary>
@@ -59,55 +83,28 @@
     }
     /// <summary>
     /// One unlock and one lock wrap all seventeen writes, not one pair per byte. Every key must be
-    /// present in values, or the Dictionary indexer throws KeyNotFoundException, and the remaining
-    /// writes and the lock call are skipped.
+    /// present in values, or the Dictionary indexer throws KeyNotFoundException before the bank is
+    /// unlocked and nothing is written. If a write itself throws, the remaining writes and the
+    /// lock call are skipped.
     /// </summary>
     protected override void SetParameters(Dictionary<string, byte> values, NetworkNode node) {
+        // Look up every value first, so that a missing key leaves the node untouched.
+        var settingValues = new byte[BlockSettings.Length];
+        for (var i = 0; i < BlockSettings.Length; i++) {
+            settingValues[i] = values[BlockSettings[i].Name];
+        }
         UnlockMemoryBank((ushort)ParameterTable.nd(6), node);
-        WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-        WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-        // Each scene's offset is given here, not worked out from its number. Each offset must stay
-        // in step with the index OnFadeTimesRead reads that scene from.
-        WriteScene(values[FeatureSet.CodedMains.Scene0], (byte)ParameterTable.nd(10), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene1], (byte)ParameterTable.nd(11), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene2], (byte)ParameterTable.nd(12), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene3], (byte)ParameterTable.nd(13), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene4], (byte)ParameterTable.nd(14), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene5], (byte)ParameterTable.nd(15), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene6], (byte)ParameterTable.nd(16), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene7], (byte)ParameterTable.nd(9), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene8], (byte)ParameterTable.nd(17), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene9], (byte)ParameterTable.nd(18), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene10], (byte)ParameterTable.nd(19), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene11], (byte)ParameterTable.nd(20), node);
-        WriteScene(values[FeatureSet.CodedMains.Scene12], (byte)ParameterTable.nd(21), node);
+        for (var i = 0; i < BlockSettings.Length; i++) {
+            WriteSetting(BlockSettings[i], settingValues[i], node);
+        }
         LockMemoryBank((ushort)ParameterTable.nd(6), node);
     }
 
-    private void WriteFadeTime(byte fadeTime, NetworkNode node) {
-        WriteMemoryBank((ushort)ParameterTable.nd(6), (byte)ParameterTable.nd(8), new byte[] { fadeTime }, node);
-    }
-
-    private void WriteFastFadeTime(byte fastFadeTime, NetworkNode node) {
-        WriteMemoryBank((ushort)ParameterTable.nd(6), (byte)ParameterTable.nd(22), new byte[] { fastFadeTime }, node);
-    }
-
-    private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node) {
-        WriteMemoryBank((ushort)ParameterTable.nd(6), (byte)ParameterTable.nd(23), new byte[] { fallbackDetectionTime }, node);
-    }
-
-    private void WritePowerOnLevel(byte dimPercentage, NetworkNode node) {
-        WriteMemoryBank((ushort)ParameterTable.nd(6), (byte)ParameterTable.nd(24), new byte[] { dimPercentage }, node);
-    }
-
     /// <summary>
-    /// Unlike the other writers, this one takes its offset from the caller, so one method serves
-    /// all thirteen scenes.
+    /// Writes one byte at the setting's bank offset. Unlocking and locking are left to the caller.
     /// </summary>
-    private void WriteScene(byte dimPercentage,byte address, NetworkNode node) {
-        WriteMemoryBank((ushort)ParameterTable.nd(6),address, new byte[] { dimPercentage }, node);
+    private void WriteSetting(BlockSetting setting, byte value, NetworkNode node) {
+        WriteMemoryBank((ushort)ParameterTable.nd(6), setting.BankOffset, new byte[] { value }, node);
     }
     /// <summary>
     /// Each reply adds a new row instead of replacing an earlier one. Only the byte at index
@@ -127,27 +124,28 @@
 
     /// <summary>
     /// The indices here count from the start of the block that ReadFadeTimes requested, not from
-    /// the bank's own offsets that the writers use. So a setting's read index and its write offset
+    /// the bank's own offsets that WriteSetting uses. So a setting's read index and its write offset
     /// differ whenever the block starts past zero. Each reply adds one row to each of the seventeen
     /// tables.
     /// </summary>
     private void OnFadeTimesRead(CommunicationMessage message) {
-        FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(message.Data[ParameterTable.nd(0)]);
-        FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(message.Data[ParameterTable.nd(1)]);
-        FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(message.Data[ParameterTable.nd(4)]);
-        FeatureData[FeatureSet.CodedMains.PowerOnLevel].Rows.Add(message.Data[ParameterTable.nd(25)]);
-        FeatureData[FeatureSet.CodedMains.Scene0].Rows.Add(message.Data[ParameterTable.nd(5)]);
-        FeatureData[FeatureSet.CodedMains.Scene1].Rows.Add(message.Data[ParameterTable.nd(7)]);
-        FeatureData[FeatureSet.CodedMains.Scene2].Rows.Add(message.Data[ParameterTable.nd(8)]);
-        FeatureData[FeatureSet.CodedMains.Scene3].Rows.Add(message.Data[ParameterTable.nd(22)]);
-        FeatureData[FeatureSet.CodedMains.Scene4].Rows.Add(message.Data[ParameterTable.nd(23)]);
-        FeatureData[FeatureSet.CodedMains.Scene5].Rows.Add(message.Data[ParameterTable.nd(24)]);
-        FeatureData[FeatureSet.CodedMains.Scene6].Rows.Add(message.Data[ParameterTable.nd(10)]);
-        FeatureData[FeatureSet.CodedMains.Scene7].Rows.Add(message.Data[ParameterTable.nd(11)]);
-        FeatureData[FeatureSet.CodedMains.Scene8].Rows.Add(message.Data[ParameterTable.nd(12)]);
-        FeatureData[FeatureSet.CodedMains.Scene9].Rows.Add(message.Data[ParameterTable.nd(13)]);
-        FeatureData[FeatureSet.CodedMains.Scene10].Rows.Add(message.Data[ParameterTable.nd(14)]);
-        FeatureData[FeatureSet.CodedMains.Scene11].Rows.Add(message.Data[ParameterTable.nd(15)]);
-        FeatureData[FeatureSet.CodedMains.Scene12].Rows.Add(message.Data[ParameterTable.nd(16)]);
+        foreach (var setting in BlockSettings) {
+            FeatureData[setting.Name].Rows.Add(message.Data[setting.ReplyIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Where one setting of the block is written and where it is found in the reply.
+    /// </summary>
+    private sealed class BlockSetting {
+        public readonly string Name;
+        public readonly byte BankOffset;
+        public readonly int ReplyIndex;
+
+        public BlockSetting(string name, byte bankOffset, int replyIndex) {
+            Name = name;
+            BankOffset = bankOffset;
+            ReplyIndex = replyIndex;
+        }
     }
 }
